Every timer channel view model keeps a five-minute timer ticking for its whole life, even when its recurrence and validity leave the picker nothing to follow. Where there is something to follow, each refresh still makes a blocking trip to the dispatcher and announces a change of DateTime, although the time shown is usually already right. With many channels this is steady, pointless load on the UI thread. Channels should tick only while the picker follows a periodic interval, and refresh only when the time really moves. The five-minute rhythm may start anew when a channel begins following.

The cost sits in the picker alignment. The constructor builds a System.Threading.Timer that first fires after five minutes and then every five minutes, and it does so without looking at the channel at all. Each tick calls UpdateDateTimePickerTime, which only then asks whether the recurrence is a PeriodicTimeInterval and the validity a CountedTimerValidity. For every other combination the tick has woken a pool thread for nothing.

When the combination does fit, the method is wasteful in another way. It always wraps the calculation in an action, always sends it through Dispatch.Action with async set to false, always writes dateTime and always raises the change for DateTime. The result is the next multiple of the interval, so for any interval well above five minutes most ticks arrive at the value that is already there. The calling pool thread waits, the UI thread is interrupted, and the binding is asked to reread a value that has not moved.

This multiplies, because TimerManagementViewModel builds one TimerViewModel for each TimerModel in a synced collection. A configuration with many channels therefore holds as many timers, each on its own phase. No single tick is expensive, but the sum is a regular trickle of dispatcher work that grows with the number of channels and never ends while they are loaded.

Take a periodic recurrence of 60 minutes with counted validity and a picker already showing 11:00. A tick at 10:20 computes 620 / 60 = 10.33, rounds up to 11 and gets 660 minutes, which is 11:00 again. The present lines dispatch synchronously, store 11:00 over 11:00 and raise DateTime. Under the new lines the comparison finds the same value and the method returns before any dispatch. At 11:05 the sum is 665 / 60 = 11.08, rounded up to 12, so the target is 12:00; both versions then dispatch, store and raise. With ticks five minutes apart, about eleven of twelve in an hour fall away.

The second example is a channel with a non-periodic recurrence. Today its timer fires every five minutes, the cast yields null and the method ends. With the new lines the timer is created with Timeout.Infinite for both due time and period, and UpdatePickerTimer leaves it stopped because GetPickerRecurrence returns null. There is no tick at all until the recurrence or validity changes to something the picker has to follow.

Starting and stopping must follow the model. The file header says that changes on the model re-run HandleRecurrenceChange and HandleValidityChange, so those two are the natural places to re-evaluate the need, each at its very end when its own state has settled. Both also seem to run while the constructor is still setting things up, before the timer is created, so UpdatePickerTimer returns when timer is null and the constructor calls it once itself after creating the timer. The same check covers the time after disposal, since the field is documented as nulled there.

UpdatePickerTimer acts only on a transition, which is why I keep isPickerTimerRunning. Calling Change on every handler run would push the next tick five minutes out each time, and a user who keeps adjusting a periodic channel could postpone the refresh again and again. With the flag, going from one periodic interval to another leaves the running rhythm alone. The one visible shift is that a channel which starts to qualify gets its first tick a full five minutes later, rather than somewhere within the phase set at construction. The wait is still at most five minutes, as it is now.

I considered aiming the timer at the next interval boundary instead. That would give the fewest ticks, but it would have to be rearmed whenever the interval on the existing recurrence object changes, and I would need to know whether such a change reaches these handlers. It would also alter when the picker moves. One timer shared by all channels would be another route, but it needs a place to live outside this class. Keeping the five-minute period and removing idle work is the smaller step.

The first comparison can run on the pool thread, where dateTime may be changing on the UI thread at the same moment. I treat it only as a hint. If it wrongly sees a difference, the action computes the aligned value again on the dispatcher and writes nothing when it matches. If it sees an old value that happens to match, that is the same as the tick having come just before the user's change, and the next tick corrects it. Nothing is written outside the action.

GetAlignedDateTime keeps the present arithmetic exactly, including the multiple that runs past midnight. With 7 hours at 22:00 the sum is 1680 minutes and lands at 04:00 on the next day. Because the date is taken from the picker itself, a further refresh that evening starts from that next day and moves another day on. That happens today as well, and the comparison does not hide it, since the two values differ. It deserves its own look, but it is a question of results and not of cost, so I leave it alone.

An interval of zero makes the division and multiplication produce a value that Convert.ToInt64 rejects, now as before. The difference is that the failure would now surface on the calling thread before the dispatch instead of inside it. Whether the recurrence model allows zero at all still has to be checked; the interval editor probably prevents it. Skipping the raise when the value is equal is safe for the bindings as far as I can tell here: the validity handler raises DateTime right after it writes the field, and so does the action.

A test should count PropertyChanged notifications for DateTime. With a periodic recurrence of several hours and counted validity, an aligned picker should stay silent on a second refresh, and a picker that is off should move to the next multiple with one notification. The calculation reads the clock, so the test must stay clear of an interval boundary and of the last interval of the day. A second case should switch a channel from an open-ended to a counted validity and back, and confirm that the timer starts and stops; that probably needs a look at the private state or a replaceable period, so I would begin with the notification count.

@@ -5,7 +5,8 @@
  * other way: they re-run HandleRecurrenceChange and HandleValidityChange, which pick the matching
  * UI type and write backing fields directly, so no save is triggered. Data points are shown
  * through a synced view-model collection, and a value edit stores an invariant-culture string and
- * saves. A five-minute timer keeps the picker time aligned with periodic recurrences.
+ * saves. While the recurrence is periodic and the validity counted, a five-minute timer keeps the
+ * picker time aligned with the interval; otherwise that timer is stopped.
  */
 namespace Sollemex.GdsChannels.Timer.ViewModels
 {
@@ -111,9 +112,16 @@
         private IRepeatType selectedValidity;
 
         /// <summary>
-        /// Ticks on a thread-pool thread; it is disposed and nulled in Dispose.
+        /// Ticks on a thread-pool thread, but only while UpdatePickerTimer has it started; it is
+        /// disposed and nulled in Dispose.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Flag stating whether the timer is started, so that UpdatePickerTimer touches it only on
+        /// a real transition and does not restart a running period.
+        /// </summary>
+        private bool isPickerTimerRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimerViewModel"/> class.
@@ -225,13 +233,14 @@
             this.RegisterWeakEvents();
             this.CanExecuteChanged();
 
-            // First fires five minutes after construction and then every five minutes;
-            // UpdateDateTimePickerTime acts only for periodic recurrences with counted validity.
+            // Created stopped; UpdatePickerTimer starts it only while a periodic recurrence with
+            // counted validity gives it something to do.
             this.timer = new Timer(
                 _ => { this.UpdateDateTimePickerTime(); },
                 null,
-                TimeSpan.FromMinutes(5),
-                TimeSpan.FromMinutes(5));
+                Timeout.Infinite,
+                Timeout.Infinite);
+            this.UpdatePickerTimer();
         }
 
         /// <summary>
@@ -735,6 +744,7 @@
             this.RaisePropertyChanged(() => this.IsRepeatEnabled);
 
             this.AdaptTimerTypeService();
+            this.UpdatePickerTimer();
         }
 
         private void HandleValidityChange()
@@ -754,6 +764,8 @@
             // begin date at midnight combined with 14:30 gives 14:30 on the begin date.
             this.dateTime = this.selectedValidity.Model.BeginDate.Date.Add(this.dateTime.TimeOfDay);
             this.RaisePropertyChanged(() => this.DateTime);
+
+            this.UpdatePickerTimer();
         }
 
         /// <summary>
@@ -819,25 +831,74 @@
         /// </summary>
         private void UpdateDateTimePickerTime()
         {
-            var periodic = this.Model.Recurrence as PeriodicTimeInterval;
-            // Only a periodic recurrence with a counted validity moves the picker; every other
-            // combination leaves it alone.
-            if (periodic != null && this.Model.Validity is CountedTimerValidity)
-            {
-                Action action = () =>
+            var periodic = this.GetPickerRecurrence();
+            // Without a recurrence to follow the picker is left alone, and a picker that already
+            // shows the aligned time needs no trip to the dispatcher.
+            if (periodic == null || this.GetAlignedDateTime(periodic) == this.dateTime)
+            {
+                return;
+            }
+
+            Action action = () =>
+                {
+                    // Calculated again, because the check above may have run on the thread-pool
+                    // thread while the picker was being changed.
+                    var aligned = this.GetAlignedDateTime(periodic);
+                    if (aligned != this.dateTime)
                     {
-                        // Rounds the current time of day up to the next multiple of the interval.
-                        // With 15 minutes, 10:07 gives 607/15 = 40.47, rounded up to 41, so 615
-                        // minutes, which is 10:15; exactly 10:15 stays 10:15. With 7 hours, 22:00
-                        // gives 4 × 420 = 1680 minutes, which adds past midnight to 04:00 of the
-                        // next day.
-                        this.dateTime = this.DateTime.Date.Add(new TimeSpan(Convert.ToInt64(Math.Ceiling(DateTime.Now.TimeOfDay.Ticks / (double)periodic.Interval.Ticks) * periodic.Interval.Ticks)));
+                        this.dateTime = aligned;
                         this.RaisePropertyChanged(() => this.DateTime);
-                    };
-                // Passed to Dispatch.Action with async set to false, since this method is also
-                // reached from the thread-pool timer callback; the field is written directly, so
-                // no save follows.
-                Dispatch.Action(action, async: false);
+                    }
+                };
+            // Passed to Dispatch.Action with async set to false, since this method is also
+            // reached from the thread-pool timer callback; the field is written directly, so
+            // no save follows.
+            Dispatch.Action(action, async: false);
+        }
+
+        /// <summary>
+        /// Gets the recurrence the picker has to follow. Only a periodic recurrence with a counted
+        /// validity moves the picker; every other combination gives null.
+        /// </summary>
+        private PeriodicTimeInterval GetPickerRecurrence()
+        {
+            return this.Model.Validity is CountedTimerValidity ? this.Model.Recurrence as PeriodicTimeInterval : null;
+        }
+
+        /// <summary>
+        /// Gets the picker date with the current time of day rounded up to the next multiple of
+        /// the interval.
+        /// </summary>
+        private DateTime GetAlignedDateTime(PeriodicTimeInterval periodic)
+        {
+            // With 15 minutes, 10:07 gives 607/15 = 40.47, rounded up to 41, so 615 minutes, which
+            // is 10:15; exactly 10:15 stays 10:15. With 7 hours, 22:00 gives 4 × 420 = 1680
+            // minutes, which adds past midnight to 04:00 of the next day.
+            var intervalTicks = periodic.Interval.Ticks;
+            return this.DateTime.Date.Add(new TimeSpan(Convert.ToInt64(Math.Ceiling(DateTime.Now.TimeOfDay.Ticks / (double)intervalTicks) * intervalTicks)));
+        }
+
+        /// <summary>
+        /// Starts or stops the five-minute timer, depending on whether the picker has a recurrence
+        /// to follow.
+        /// </summary>
+        private void UpdatePickerTimer()
+        {
+            // There is no timer during the initial sync in the constructor and after Dispose.
+            var isNeeded = this.GetPickerRecurrence() != null;
+            if (this.timer == null || isNeeded == this.isPickerTimerRunning)
+            {
+                return;
+            }
+
+            this.isPickerTimerRunning = isNeeded;
+            if (isNeeded)
+            {
+                this.timer.Change(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
+            }
+            else
+            {
+                this.timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
